When the server refuses an exchange on the challenge mission screen, the screen only becomes touchable again. The missions and the number of exchanges left stay as they were when it opened. If they have changed on the server since then, the player keeps tapping at an outdated list and has to leave and come back to see the real one. After a refused exchange the screen should show the missions and exchanges left as the server has them now. If they have not changed, or cannot be fetched, the screen should stay as it is and remain usable.

The screen asks for its missions once. DoAwake creates a Net.ChallengeMissionShow, sends it and hands over to AsyncInit, which copies the reply into m_data and takes m_remain from it. From then on the player acts on that snapshot. The only other news comes from a successful exchange, so a screen left open for a while can drift from what the server holds.

The refusal path is where this hurts. In Exchanged, when req.GetResponseCode() is below zero, the present code calls SetPermitBtnTouch(true) and stops. It leaves before mission.Clear is set, which is right because nothing was taken, but it also learns nothing from the refusal. A refusal is the strongest hint the client gets that its picture is out of date: the set of missions may have been renewed, or the same mission may have been exchanged on another device.

Take a first row with Clear 1 and two exchanges left on the screen, while the server already has that mission at Clear 2 with one exchange left. Today the tap is refused, touch comes back, and the row and the count still read as before. The same tap sends the same request and probably gets the same refusal. With the new lines, the list is asked for again, ExchangeRemain is 1 against an m_remain of 2, the two do not match, and the screen is shown again from the new reply with one exchange left.

I considered patching the tapped row alone, marking it taken or greying its button. That would be a guess, since the response code by itself does not say which part of the picture is wrong. If the whole set has been renewed, all the rows are wrong and not just the one tapped. Asking mission/show again gives the truth for all of them in one request, and the scene already knows how to send and read it.

The next question is how to put the new list on the screen. Refilling the existing view in place is tempting, but the rewards go in through a method called AddRewardItemArray, and a name like that suggests a second call may pile up on the first. The view may also be in a state left by an earlier exchange, with a row already slid. I would rather not depend on either. Taking the view out, deleting it and loading a fresh one puts it through the same steps as closing and reopening the screen, which is a path that already has to work.

I remove the old view before loading the new one, not after. Having both alive would avoid a short gap, but two copies of one screen may share resources, and deleting the older could then pull them from under the newer. Going in sequence also means m_top always refers to the one live view, so if the scene is torn down during the reload, DoFinalize still deletes the right object without another field to track.

The price is a brief moment with only the map behind. That is fine when the list has really changed, but it would be a pointless flash after a passing failure. So I compare the fresh data with what is held before touching the view. If the exchanges left, the number of missions, each mission, and the mission waiting behind each are equal, the refresh ends there and the screen does not move.

The comparison must use m_remain and not m_data.ExchangeRemain. The former is what the screen counts with, while the latter is the figure from the last list and is probably behind once an exchange has succeeded during the visit. Using it could make an unchanged screen look stale. For each mission I compare everything held about it, including its progress, Clear, pop-up text and rewards, because a difference in any of these would leave the player looking at or acting on something old.

The comparison leans towards reloading. A mission that has slid in during this visit was built partly from the exchange reply, so a detail of it may differ from what mission/show says. In that case the screen is loaded once more than strictly needed, and the player ends with the server's version. That error is harmless, while the opposite one, treating a changed list as the same, would bring back the problem I am solving.

Failure of the second request needs its own answer. AsyncInit leaves the scene when the list cannot be had, which makes sense when there is nothing to show. Here there is a complete screen in front of the player, and today a failed exchange does not close it. So when the new request also comes back below zero, the refresh stops and the old screen stays, with touch restored. The session probably shows a second error when the connection is down, which I accept as the cost of asking.

The fresh reply goes into a new ChallengeMissionData instead of calling Set again on the one in use. I need the old values for the comparison, and I also avoid assuming that Set clears what an earlier call filled in. This is why m_data can no longer be readonly. It is only replaced once the new view is ready, immediately before the rows are filled.

To keep opening and refreshing from drifting apart, the part of AsyncInit that writes the count, the rows and the empty text moves into a method both use, and so do loading the view and sending the request. Opening keeps its order: the request and the load run side by side, the rows are filled, In is called, and touch comes on last. The empty case comes along for free: a refreshed list with no missions shows the mission_empty text just as a freshly opened one does.

Touch needs no extra handling. Exchanged runs the refresh to its end before it calls SetPermitBtnTouch(true), so the player cannot press a button on a view that is being replaced. All the ways out of the refresh return to that same line, so none of them can leave the screen locked. The test that opens this scene from the map through m_challenge_btn and names m_top should be unaffected, since the field keeps its name and is still set in DoAwake.

Tests should pin down three refusals. With a changed list, m_top becomes a new view, m_remain follows the reply and touch is back on. With an identical list, m_top is the very same object as before. With a failing second request, the scene stays open with its old missions and touch on. A fourth case worth having is an exchange that succeeds followed by a refusal, to confirm that the count is compared with m_remain.

@@ -11,7 +11,9 @@
 	/// mission/exchange sends its reward to the gift box, the clear stamp plays and the next
 	/// mission slides in (the reply names the one after it). A mission tapped tells what it asks
 	/// for and leads to its screen (the map for a quest, a screen of
-	/// a scene's list over the map). No missions: the screen says so.
+	/// a scene's list over the map). No missions: the screen says so. An exchange refused makes
+	/// the screen ask mission/show again and, when something has changed, show the missions as
+	/// the server has them now.
 	/// </summary>
 	public class ChallengeMissionScene : LocalSceneBase
 	{
@@ -26,7 +28,7 @@
 
 		private clQGuiChallengeMission m_top;
 		private Net.ChallengeMissionShow m_show;
-		private readonly ChallengeMissionData m_data = new ChallengeMissionData();
+		private ChallengeMissionData m_data = new ChallengeMissionData();
 		private long m_remain;
 		private IEnumerator m_async_func;
 
@@ -37,10 +39,8 @@
 		public override void DoAwake()
 		{
 			InitializeCommonGui();
-			m_top = new clQGuiChallengeMission();
-			m_top.Load();
-			m_show = new Net.ChallengeMissionShow();
-			m_show.Send();
+			LoadTop();
+			AskMissions();
 			m_async_func = AsyncInit();
 		}
 
@@ -72,6 +72,18 @@
 			m_top.Delete();
 		}
 
+		private void LoadTop()
+		{
+			m_top = new clQGuiChallengeMission();
+			m_top.Load();
+		}
+
+		private void AskMissions()
+		{
+			m_show = new Net.ChallengeMissionShow();
+			m_show.Send();
+		}
+
 		private IEnumerator AsyncInit()
 		{
 			SetPermitBtnTouch(false);
@@ -86,6 +98,13 @@
 				yield break;
 			}
 			m_data.Set(m_show.response_);
+			ShowMissions();
+			SetPermitBtnTouch(true);
+		}
+
+		// Fills a screen just loaded with the missions of m_data and brings it in.
+		private void ShowMissions()
+		{
 			m_remain = m_data.ExchangeRemain;
 			m_top.SetMissionExchangeNum((int)m_remain);
 			for (int row = 0; row < m_data.Missions.Count && row < ROWS; row++)
@@ -106,7 +125,6 @@
 			}
 			m_top.SetText("root_challenge_empty", (m_data.Missions.Count == 0) ? MessageManager.Instance.GetMessage(BANK, "mission_empty") : string.Empty);
 			m_top.In();
-			SetPermitBtnTouch(true);
 		}
 
 		// The mission waiting to slide into the row.
@@ -144,6 +162,12 @@
 			}
 			if (req.GetResponseCode() < 0)
 			{
+				// The session has shown the error; the missions on the screen may be out of date.
+				IEnumerator refresh = Refresh();
+				while (refresh.MoveNext())
+				{
+					yield return null;
+				}
 				SetPermitBtnTouch(true);
 				yield break;
 			}
@@ -183,6 +207,87 @@
 			SetPermitBtnTouch(true);
 		}
 
+		// The missions asked for again after a refused exchange. When they cannot be had, or are
+		// those on the screen already, the screen stays; else it is loaded anew with them.
+		private IEnumerator Refresh()
+		{
+			AskMissions();
+			while (m_show.IsRun())
+			{
+				yield return null;
+			}
+			if (m_show.GetResponseCode() < 0)
+			{
+				yield break;
+			}
+			ChallengeMissionData data = new ChallengeMissionData();
+			data.Set(m_show.response_);
+			if (IsShown(data))
+			{
+				yield break;
+			}
+			m_top.Out();
+			m_top.Delete();
+			LoadTop();
+			while (!m_top.IsReady())
+			{
+				yield return null;
+			}
+			m_data = data;
+			ShowMissions();
+		}
+
+		// Whether the screen shows these missions already, with as many exchanges left.
+		private bool IsShown(ChallengeMissionData data)
+		{
+			if (data.ExchangeRemain != m_remain || data.Missions.Count != m_data.Missions.Count)
+			{
+				return false;
+			}
+			for (int row = 0; row < data.Missions.Count; row++)
+			{
+				ChallengeMissionData.MissionInfo shown = m_data.Missions[row];
+				ChallengeMissionData.MissionInfo now = data.Missions[row];
+				if (!IsSameMission(shown, now) || !IsSameMission(shown.NextMission, now.NextMission))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsSameMission(ChallengeMissionData.MissionInfo a, ChallengeMissionData.MissionInfo b)
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			return a.Index == b.Index && a.Name == b.Name && a.Clear == b.Clear
+				&& a.NowParam == b.NowParam && a.TargetParam == b.TargetParam
+				&& a.ListText == b.ListText && a.PopText == b.PopText && a.Goto == b.Goto
+				&& IsSameReward(a.Reward, b.Reward);
+		}
+
+		private static bool IsSameReward(ChallengeMissionData.RewardInfo[] a, ChallengeMissionData.RewardInfo[] b)
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i].Type != b[i].Type || a[i].Id != b[i].Id || a[i].Num != b[i].Num)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// A row tapped: what the mission asks for, then its screen; a quest is chosen on the map.
 		private IEnumerator GoTo(int row)
 		{
